Creating an AreaIngreso in one constructor call only works for part of its data. The constructors that take values accept the creating and modifying users but not the matching dates. They accept the plain services but not the link rows that hold each service's own Orden. Code that has all of this must fill in the rest by hand afterwards, and a forgotten assignment silently leaves a null.

Make it possible to build a complete AreaIngreso in a single construction, with both audit dates and the ordered services included. Existing constructor calls must keep compiling and give the same result.

AreaIngreso has an empty constructor and two overloads that take values. The first takes eight arguments, from id to activo. The second takes the same eight plus a List<Prestacion>. Neither accepts a creation or modification date, though both accept creadoPor and modificadoPor, and neither accepts the AreaIngresoPrestacion rows. The comment above the two lists says as much: no constructor sets PrestacionesConOrden.

The cause is simply that the constructors cover fewer members than the class has. A user id without its date is half an audit record, and the plain list cannot stand in for the link rows, because the rows are what hold each service's own Orden. Whoever needs these values has to set them as properties after construction, and nothing warns when one is missed: the member just stays null, which looks the same as a value that was never known.

The nearest option is a second nine-argument overload whose last parameter is a List<AreaIngresoPrestacion>. I reject it because a call that passes a literal null in ninth position compiles today against the List<Prestacion> overload, and with two unrelated list types at that position the compiler could not choose between them. Such a call would stop compiling. One overload with twelve parameters avoids this, since neither existing overload takes that many arguments and no parameter is optional.

Optional parameters on the existing overloads would also be shorter to write, but they would change the signatures that already compiled assemblies bind to, and they would blur which overload an eight-argument call picks. Leaving both signatures exactly as they stand and adding a longer one is the compatible route.

For the parameter order I put each date straight after its user: creadoPor, fechaCreacion, modificadoPor, fechaModificacion, then activo and the two lists. This keeps each user and date pair together. It also helps the compiler a little, because a DateTime does not convert to long?, so swapping a user with its date fails to build. Swapping the two dates with each other would still compile, so the parameter names have to carry that distinction.

With a third overload, copying the assignments once more would mean the same eight lines in three places. I prefer to have the two shorter overloads delegate to the longest one and pass null for whatever they do not take. The null arguments then state openly what each short form leaves out, and a member added later needs its assignment in one body only. The empty constructor stays separate and still assigns nothing.

Take new AreaIngreso(7, 3, "Triage", "Ingreso inicial", 2, 15, 15, true). Under the present lines it sets Id 7, AreaId 3, Orden 2, both users to 15 and Activo true, and leaves both lists null. Under the new lines it reaches the same values through the longest overload, with both dates and both lists null. Now suppose the caller also knows that creation was on 1 March 2024 and has a list of two link rows. Today the date and the rows need two further assignments. With the new overload the call becomes 7, 3, "Triage", "Ingreso inicial", 2, 15, new DateTime(2024, 3, 1), 15, null, true, null, rows, and the object comes out with FechaCreacion set, FechaModificacion null, Prestaciones null and PrestacionesConOrden pointing at rows.

The two lists stay independent. I do not derive one from the other or check that they agree, because a caller may legitimately have only one of them, and filling in the other would make an unloaded list look loaded. Null is accepted for either, and each is kept by reference, as the nine-argument overload already does with its list, so later additions to the caller's list show up in the object. The comment on the lists becomes false once a constructor sets PrestacionesConOrden, so it has to be rewritten to say which overload sets what.

A test should pin down four things: the eight-argument form leaves both dates and both lists null; the nine-argument form keeps the same list reference and leaves the dates and link rows null; a nine-argument call ending in a literal null still compiles; and the twelve-argument form puts every value in its own member. That last check should use different values for the two users and for the two dates, since equal ones would hide a crossed assignment.

@@ -2,7 +2,8 @@
  * Describes one AreaIngreso inside an area (ARE_Id), with a name, a description, a sort position
  * Orden and audit columns under INGARE_. It carries services in two ways: Prestaciones as plain
  * Prestacion objects, and PrestacionesConOrden as AreaIngresoPrestacion link rows that hold each
- * service's own Orden.
+ * service's own Orden. The constructors that take values all assign through the longest one,
+ * which also accepts the two audit dates and the link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,39 @@
 
         /// <summary>
         /// Neither list has an initializer, so both are null after the empty constructor and after
-        /// the first full overload. Only the second overload sets Prestaciones, and no constructor
-        /// here sets PrestacionesConOrden.
+        /// the overload that takes no list. The overload with one list sets only Prestaciones. The
+        /// longest overload sets both, each from its own argument: neither list is derived from
+        /// the other, so one can be null while the other is filled.
         /// </summary>
         public List<Prestacion> Prestaciones { get; set; } 
         public List<AreaIngresoPrestacion> PrestacionesConOrden { get; set; }
 
         public AreaIngreso() { }
 
+        /// <summary>
+        /// Sets the area's own data without services. Both audit dates and both lists stay null.
+        /// </summary>
         public AreaIngreso(long? id, long? areaId, string nombre, string descripcion, int? orden, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, areaId, nombre, descripcion, orden, creadoPor, null, modificadoPor, null, activo, null, null)
+        {
+        }
+        /// <summary>
+        /// Same as the previous overload, plus the Prestaciones list, which is kept as the same
+        /// list reference the caller passed in.
+        /// </summary>
+        public AreaIngreso(long? id, long? areaId, string nombre, string descripcion, int? orden, long? creadoPor, long? modificadoPor, bool? activo, List<Prestacion> prestaciones)
+            : this(id, areaId, nombre, descripcion, orden, creadoPor, null, modificadoPor, null, activo, prestaciones, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every member in one call, including both audit dates and the link rows that hold
+        /// each service's own Orden. Both lists are kept as the same references the caller passed
+        /// in, and either can be null.
+        /// </summary>
+        public AreaIngreso(long? id, long? areaId, string nombre, string descripcion, int? orden,
+            long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo,
+            List<Prestacion> prestaciones, List<AreaIngresoPrestacion> prestacionesConOrden)
         {
             this.Id = id;
             this.AreaId = areaId;
@@ -51,24 +76,12 @@
             this.Descripcion = descripcion;
             this.Orden = orden;
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.ModificadoPor = modificadoPor;
-            this.Activo = activo;
-        }
-        /// <summary>
-        /// Same as the previous overload, plus the Prestaciones list, which is kept as the same
-        /// list reference the caller passed in.
-        /// </summary>
-        public AreaIngreso(long? id, long? areaId, string nombre, string descripcion, int? orden, long? creadoPor, long? modificadoPor, bool? activo, List<Prestacion> prestaciones)
-        {
-            this.Id = id;
-            this.AreaId = areaId;
-            this.Nombre = nombre;
-            this.Descripcion = descripcion;
-            this.Orden = orden;
-            this.CreadoPor = creadoPor;
-            this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
             this.Prestaciones = prestaciones;
+            this.PrestacionesConOrden = prestacionesConOrden;
         }
     }
 }
